A hotel that has been through review and then loses a part, such as its pictures, drops back to NoAdded. When the part is filled in again, GetState changes nothing, so the hotel stays NoAdded although it is complete. GetCheckState has the opposite fault: it can mark a hotel AuditTrue while a required part is still missing. We want both to settle on the same state. An incomplete hotel is always NoAdded, and the verdict on a missing part no longer counts once that part comes back. A complete hotel takes its state from its review verdicts.

GetState and GetCheckState both write `Hotel.State`, but each looks at only half of the facts. GetState reads the add-state row and asks whether seven parts are present. GetCheckState reads the check-state row and asks whether the same seven parts have been approved. Neither consults the other's row in a way that lets a hotel move back and forth between filling in and review, and both faults in the task come from that.

The stuck hotel comes from the complete branch of GetState. It sets `model.State` to NoAudit in memory and then acts only if HotelCheckIsExists says there is no check-state row. When a row exists, the method simply ends and nothing is stored. That is harmless while the stored state is already right, but the incomplete branch of the same method may have written NoAdded earlier, and then nothing in GetState can ever undo it.

Take a hotel with all seven check flags at 1 and state AuditTrue. Its pictures are removed, so the add-state `Picture` is 0, and GetState writes NoAdded. The pictures come back, `Picture` is 1, and GetState runs again: every part is present, a check-state row exists, and the method does nothing. The hotel remains NoAdded. A caller could escape by running GetCheckState as well, but GetState should not depend on that.

The simplest cure is to write NoAudit whenever the parts are complete and a row exists. I reject it because GetState probably runs after all sorts of edits, and it would knock an approved hotel out of AuditTrue each time, even with no verdict changed. The state has to come from the stored verdicts, exactly as GetCheckState already derives it. So GetState reads the check row and applies the same three-way test when the hotel is complete.

That alone creates a new problem. In the example the old approval of `Picture` is still 1, so the refilled hotel would jump straight back to AuditTrue with pictures nobody has looked at. The verdict has to be withdrawn when the part goes missing. I do this in ReturnToNoAdded: for each of the seven parts whose add flag is not 1, the matching check flag goes to 0. Verdicts on parts that are still present are kept, so a reviewer only has to return to what actually changed. Calling UpdateCheckState instead would reset all seven, which throws away good work.

With that in place the example runs differently. The first GetState gives NoAdded and sets the check flag `Picture` to 0. The second finds all parts present and a verdict of 0 among the seven, so it writes NoAudit. Once the reviewer sets `Picture` to 1 and GetCheckState runs, all seven are 1 and the hotel is AuditTrue again. A rejected part, say a check value of 2, is treated the same way: if it is removed, the rejection goes too, and the replacement waits for a fresh look.

The second fault shows with add-state `Visa` at 0 and all seven check flags at 1. Today GetCheckState sees only the check flags and writes AuditTrue. Under the new rule it first asks whether the parts are complete, takes the same ReturnToNoAdded path, and writes NoAdded with the `Visa` verdict back at 0. This also covers a verdict recorded through UpdateHotelCheckState while the part is absent: it survives only until either method next runs, and I say so in the comment there.

A hotel may have a check-state row but no add-state row, perhaps in older data. GetCheckState handles that today because it never looks at the add-state table, so I keep it working: a null add state means the verdicts alone decide. GetState is different, since it already dereferences the add-state row without a check, and I leave that requirement as it is. In the other direction, GetCheckState on an incomplete hotel without a check-state row now writes NoAdded where it would fail on a null reference today; a complete hotel without that row still fails as before.

Both methods currently spell out their own projection. GetHotelAddState maps the same fields that GetState selects, and GetHotelCheckStateById maps the seven flags the review test needs, leaving out only `Quota` and `Price`, which that test never uses. Reading through these two removes the repeated queries. The price is that anyone trimming those mappings later would quietly break the state rule, so each gets a comment saying which flags must stay.

Using GetHotelCheckStateById does tighten one corner. It ends in `SingleOrDefault`, so a complete hotel with two check-state rows now makes GetState throw, where today it passes silently. GetCheckState already throws on such data, and HotelCheckIsExists is there to stop a second row being created, so I accept that instead of inventing a way to merge conflicting rows. GetCheckState likewise now fails on duplicate add-state rows, as GetState always has.

HotelCheckState also has to change. It creates the review row with `Supplier`, `Quota` and `Price` at 1 and says nothing about the other seven. Until now GetState never read that row back, but from now on a second GetState call on a freshly submitted hotel does. If those columns are nullable, unset values are neither 1 nor 0 and the test falls through to AuditFalse, which would show an untouched hotel as rejected. Writing 0 explicitly makes the new row mean awaiting review, matching what UpdateCheckState stores. Whether any existing rows hold nulls still has to be checked against the data; GetCheckState already treats such rows as AuditFalse.

Withdrawing verdicts and changing the state should land together. ReturnToNoAdded alters the tracked rows without submitting, then hands over to UpdateHotelState, whose `SubmitChanges` on the same `_session` writes both. That follows HotelCheckState, which saves its state change and its new row with one submit. The comment in UpdateHotelState claims that only `State` is written, so it needs to mention the pending verdicts.

I keep the public signatures of GetState and GetCheckState, so their callers compile untouched. What callers notice is confined to the stored values: a complete hotel with a review row now always has its state recalculated by GetState, and an incomplete one can no longer leave NoAdded through GetCheckState. The first-time path is unchanged in effect: a complete hotel with no review row still becomes NoAudit and gets its row through HotelCheckState. The comment in UpdateCheckState promising NoAudit afterwards also needs the exception for a missing part.

Tests should pin the full round trip: approved, picture removed, picture restored, giving NoAdded, then NoAudit, with only the `Picture` verdict cleared. A repeated GetState on an approved complete hotel must leave it AuditTrue, and a repeated call right after the first submission must leave NoAudit. GetCheckState needs one case with a missing part and full approval, expecting NoAdded, and one with no add-state row, expecting the verdicts to decide. A last case with check `Picture` at 2 and `Visa` at 0 on a complete hotel should still give NoAudit, because the order of the three-way test has not moved.

@@ -4,8 +4,10 @@
  * draws a hotel code that no stored hotel has yet, copies the model's fields and sets the state to
  * NoAdded. AddHotelTans then saves the hotel and creates one add-state row, one honour row and one
  * recommend row keyed by its `HotelId`. Per-hotel add-state and check-state rows hold 0/1 flags
- * that GetState and GetCheckState fold into `Hotel.State`; UpdateHotelCheckState sets one check
- * flag by name, and UpdateCheckState resets them. The query methods project `Hotel` rows into
+ * that GetState and GetCheckState fold into `Hotel.State` by one rule: a missing part gives
+ * NoAdded and withdraws the verdict on that part, and a hotel with every part present takes its
+ * state from the check flags. UpdateHotelCheckState sets one check flag by name, and
+ * UpdateCheckState resets them. The query methods project `Hotel` rows into
  * `HotelModel` with only the fields each caller reads.
  */
 using System;
@@ -444,7 +446,8 @@
         public HotelAddStateModel GetHotelAddState(int HotelId)
         {
             // All nine add-state flags except `Supplier` are mapped; null comes back when the
-            // hotel has no add-state row.
+            // hotel has no add-state row. GetState and GetCheckState decide from this mapping, so
+            // the seven flags that IsAddCompleted tests must stay in it.
             var Hotel = _session.GetAll<BELTETRA.Persistence.HotelAddState>()
                        .Where(a => a.HotelId == HotelId)
                        .Select(a => new HotelAddStateModel()
@@ -465,56 +468,38 @@
         }
 
         /// <summary>
-        /// 根据添加状态更新酒店状态
+        /// 根据添加状态和审核状态更新酒店状态
         /// </summary>
         /// <param name="HotelId">酒店ID</param>
         public void GetState(int HotelId)
         {
-            // The hotel's add-state row is read into a model; the null check is skipped, so the
-            // hotel must already have one.
-            var Hotel = _session.GetAll<BELTETRA.Persistence.HotelAddState>()
-                       .Where(a => a.HotelId == HotelId)
-                       .Select(a => new HotelAddStateModel()
-                       {
-                           HotelBaseInfo = a.HotelBaseInfo,
-                           Truffic = a.Truffic,
-                           Visa = a.Visa,
-                           Facility = a.Facility,
-                           Picture = a.Picture,
-                           Quota = a.Quota,
-                           Price = a.Price,
-                           RoomType = a.RoomType,
-                           ServiceItem = a.ServiceItem
-                       }).SingleOrDefault();
-            // Only `HotelId` and `State` are filled, which is all UpdateHotelState and
-            // HotelCheckState read.
+            // The null check is skipped, so the hotel must already have an add-state row.
+            HotelAddStateModel addState = GetHotelAddState(HotelId);
+            if (!IsAddCompleted(addState))
+            {
+                // Any flag other than 1, for example `Picture` = 0 with the rest at 1, sends the
+                // hotel back to NoAdded.
+                ReturnToNoAdded(HotelId, addState);
+                return;
+            }
+
+            if (HotelCheckIsExists(HotelId))
+            {
+                // The hotel has been submitted for review before, so the stored verdicts decide.
+                // A part that was missing in between has had its verdict withdrawn and gives
+                // NoAudit here.
+                UpdateHotelState(GetStateByCheck(HotelId, GetHotelCheckStateById(HotelId)));
+                return;
+            }
+
+            // A hotel that is complete for the first time moves to NoAudit through
+            // HotelCheckState, which also creates the check-state row.
+            HotelAddStateInfo stateInfo = new HotelAddStateInfo();
             HotelModel model = new HotelModel();
             model.HotelId = HotelId;
-            HotelAddStateInfo stateInfo = new HotelAddStateInfo();
-            // All seven of `Facility`, `HotelBaseInfo`, `Truffic`, `Visa`, `RoomType`,
-            // `ServiceItem` and `Picture` must be 1; `Quota` and `Price` are read but play no part
-            // in this test.
-            if (Hotel.Facility == 1 && Hotel.HotelBaseInfo == 1 && Hotel.Truffic == 1 && Hotel.Visa == 1 && Hotel.RoomType == 1 && Hotel.ServiceItem == 1 && Hotel.Picture == 1)
-            {
-                // A complete hotel moves to NoAudit, but only through HotelCheckState, which also
-                // creates the check-state row.
-                model.State = stateInfo.NoAudit;//未审核，提交待审核
-                // When a check-state row already exists, neither branch below runs, so the hotel's
-                // state is left as it was and nothing is written.
-                if (!HotelCheckIsExists(HotelId))
-                {
-                    //当审核状态表没有数据的时候，添加数据
-                    HotelCheckState(model);
-                    return;
-                }
-            }
-            else
-            {
-                // Any flag other than 1, for example `Picture` = 0 with the rest at 1, sends the
-                // hotel back to NoAdded.
-                model.State = stateInfo.NoAdded;//未添加，提交待添加
-                UpdateHotelState(model);
-            }
+            model.State = stateInfo.NoAudit;//未审核，提交待审核
+            //当审核状态表没有数据的时候，添加数据
+            HotelCheckState(model);
         }
 
         /// <summary>
@@ -523,45 +508,17 @@
         /// <param name="HotelId">酒店ID</param>
         public void GetCheckState(int HotelId)
         {
-            // Reads the hotel's check-state row; like GetState it expects one to exist.
-            var Hotel = _session.GetAll<BELTETRA.Persistence.HotelCheckState>()
-                       .Where(a => a.HotelId == HotelId)
-                       .Select(a => new HotelCheckStateModel()
-                       {
-                           HotelBaseInfo = a.HotelBaseInfo,
-                           Truffic = a.Truffic,
-                           Visa = a.Visa,
-                           Facility = a.Facility,
-                           Picture = a.Picture,
-                           Quota = a.Quota,
-                           Price = a.Price,
-                           RoomType = a.RoomType,
-                           ServiceItem = a.ServiceItem
-                       }).SingleOrDefault();
-            HotelModel model = new HotelModel();
-            model.HotelId = HotelId;
-            HotelAddStateInfo stateInfo = new HotelAddStateInfo();
-            // The order of tests matters: all seven flags at 1 gives AuditTrue, otherwise any flag
-            // at 0 gives NoAudit, and only then does AuditFalse apply.
-            if (Hotel.Facility == 1 && Hotel.HotelBaseInfo == 1 && Hotel.Truffic == 1 && Hotel.Visa == 1 && Hotel.RoomType == 1 && Hotel.ServiceItem == 1 && Hotel.Picture == 1)
-            {
-                model.State = stateInfo.AuditTrue;//审核真
-            }
-            else if (Hotel.Facility == 0 || Hotel.HotelBaseInfo == 0 || Hotel.Truffic == 0 || Hotel.Visa == 0 || Hotel.RoomType == 0 || Hotel.ServiceItem == 0 || Hotel.Picture == 0)
-            {
-                // Example: `Picture` = 2 and `Visa` = 0 lands here, because the test for 0 runs
-                // before the fallback.
-                model.State = stateInfo.NoAudit;//未审核，提交待审核
-            }
-            else
-            {
-                // Reached only when no flag is 0 and at least one is not 1, for example `Picture`
-                // = 2 with the rest at 1.
-                model.State = stateInfo.AuditFalse;//审核假 
-            }
-
-            // Unlike GetState, this always writes a state to the hotel.
-            UpdateHotelState(model);
+            // A hotel without an add-state row is judged by its verdicts alone.
+            HotelAddStateModel addState = GetHotelAddState(HotelId);
+            if (addState != null && !IsAddCompleted(addState))
+            {
+                // Verdicts cannot lift a hotel out of NoAdded while one of its parts is missing.
+                ReturnToNoAdded(HotelId, addState);
+                return;
+            }
+
+            // From here on a check-state row is expected to exist.
+            UpdateHotelState(GetStateByCheck(HotelId, GetHotelCheckStateById(HotelId)));
         }
         /// <summary>
         /// 更新下为未审核状态
@@ -575,7 +532,8 @@
             foreach (var item in airTransportinfo)
             {
                 // The seven reviewed flags go to 0 while `Quota`, `Price` and `Supplier` go to 1,
-                // so a following GetCheckState yields NoAudit.
+                // so a following GetCheckState yields NoAudit, or NoAdded while a part of the
+                // hotel is still missing.
                 item.HotelBaseInfo = 0;
                 item.Truffic = 0;
                 item.Visa = 0;
@@ -597,7 +555,8 @@
         /// <param name="HotelModel">添加状态实体Model</param>
         public void UpdateHotelState(HotelModel HotelModel)
         {
-            // Only `State` is written; the modify stamps are left alone.
+            // Only `State` is assigned here and the modify stamps are left alone; the submit also
+            // writes any verdicts that ReturnToNoAdded has just withdrawn on `_session`.
             BELTETRA.Persistence.Hotel Hotel = _session.GetById(HotelModel.HotelId);
             Hotel.State = HotelModel.State;
             _session.SubmitChanges();
@@ -619,11 +578,18 @@
             //添加审核状态
             BELTETRA.Persistence.HotelCheckState Hotelfore = new Persistence.HotelCheckState();
             // The new check-state row starts with `Supplier`, `Quota` and `Price` at 1 and the
-            // seven flags that GetCheckState tests left unset.
+            // seven reviewed flags at 0, so GetStateByCheck reads it as NoAudit.
             Hotelfore.HotelId = HotelModel.HotelId;
             Hotelfore.Supplier = 1;
             Hotelfore.Quota = 1;
             Hotelfore.Price = 1;
+            Hotelfore.HotelBaseInfo = 0;
+            Hotelfore.Truffic = 0;
+            Hotelfore.Visa = 0;
+            Hotelfore.Facility = 0;
+            Hotelfore.Picture = 0;
+            Hotelfore.RoomType = 0;
+            Hotelfore.ServiceItem = 0;
             _session.Add<BELTETRA.Persistence.HotelCheckState>(Hotelfore);
 
             // This single submit writes both the state change and the new row.
@@ -661,7 +627,8 @@
         public HotelCheckStateModel GetHotelCheckStateById(int HotelId)
         {
             // Maps the seven reviewed flags but not `Quota` or `Price`; null when no row exists,
-            // and throws if there are several.
+            // and throws if there are several. GetState and GetCheckState read the verdicts
+            // through here, so all seven flags must stay mapped.
             var Hotel = _session.GetAll<BELTETRA.Persistence.HotelCheckState>()
                        .Where(a => a.HotelId == HotelId)
                        .Select(a => new HotelCheckStateModel()
@@ -687,7 +654,8 @@
         {
 
                 // Every check-state row for the hotel gets the same update; with no rows nothing
-                // changes, and the model's id is still returned.
+                // changes, and the model's id is still returned. A verdict on a part that is
+                // missing lasts only until GetState or GetCheckState next runs.
                 var list = _session.GetAll<BELTETRA.Persistence.HotelCheckState>().Where(a => a.HotelId == HotelModel.HotelId).ToList();
                 foreach (var item in list)
                 {
@@ -796,6 +764,106 @@
             // database yields first, since no order is given; null when the supplier has none.
             return airTransport.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 检查需要审核的七项资料是否都已添加
+        /// </summary>
+        /// <param name="addState">添加状态实体</param>
+        /// <returns>全部添加返回true，否则返回false</returns>
+        private bool IsAddCompleted(HotelAddStateModel addState)
+        {
+            // `Quota` and `Price` are mapped on the model but play no part in this test.
+            return addState.Facility == 1
+                && addState.HotelBaseInfo == 1
+                && addState.Truffic == 1
+                && addState.Visa == 1
+                && addState.RoomType == 1
+                && addState.ServiceItem == 1
+                && addState.Picture == 1;
+        }
+
+        /// <summary>
+        /// 根据审核状态计算酒店状态
+        /// </summary>
+        /// <param name="HotelId">酒店ID</param>
+        /// <param name="checkState">审核状态实体</param>
+        /// <returns>只包含酒店ID和状态的实体</returns>
+        private HotelModel GetStateByCheck(int HotelId, HotelCheckStateModel checkState)
+        {
+            // Only `HotelId` and `State` are filled, which is all UpdateHotelState reads.
+            HotelModel model = new HotelModel();
+            model.HotelId = HotelId;
+            HotelAddStateInfo stateInfo = new HotelAddStateInfo();
+            // The order of tests matters: all seven flags at 1 gives AuditTrue, otherwise any flag
+            // at 0 gives NoAudit, and only then does AuditFalse apply.
+            if (checkState.Facility == 1 && checkState.HotelBaseInfo == 1 && checkState.Truffic == 1 && checkState.Visa == 1 && checkState.RoomType == 1 && checkState.ServiceItem == 1 && checkState.Picture == 1)
+            {
+                model.State = stateInfo.AuditTrue;//审核真
+            }
+            else if (checkState.Facility == 0 || checkState.HotelBaseInfo == 0 || checkState.Truffic == 0 || checkState.Visa == 0 || checkState.RoomType == 0 || checkState.ServiceItem == 0 || checkState.Picture == 0)
+            {
+                // Example: `Picture` = 2 and `Visa` = 0 lands here, because the test for 0 runs
+                // before the fallback.
+                model.State = stateInfo.NoAudit;//未审核，提交待审核
+            }
+            else
+            {
+                // Reached only when no flag is 0 and at least one is not 1, for example `Picture`
+                // = 2 with the rest at 1.
+                model.State = stateInfo.AuditFalse;//审核假
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 资料不完整的酒店退回未添加状态，并撤销缺失资料的审核结果
+        /// </summary>
+        /// <param name="HotelId">酒店ID</param>
+        /// <param name="addState">添加状态实体</param>
+        private void ReturnToNoAdded(int HotelId, HotelAddStateModel addState)
+        {
+            // Only the verdicts on missing parts go back to 0; those on parts still present are
+            // kept. A hotel that was never submitted has no rows here.
+            var list = _session.GetAll<BELTETRA.Persistence.HotelCheckState>().Where(a => a.HotelId == HotelId).ToList();
+            foreach (var item in list)
+            {
+                if (addState.HotelBaseInfo != 1)//基础资料
+                {
+                    item.HotelBaseInfo = 0;
+                }
+                if (addState.Picture != 1)//图片
+                {
+                    item.Picture = 0;
+                }
+                if (addState.RoomType != 1)//房型
+                {
+                    item.RoomType = 0;
+                }
+                if (addState.ServiceItem != 1)//服务项目
+                {
+                    item.ServiceItem = 0;
+                }
+                if (addState.Truffic != 1)//交通
+                {
+                    item.Truffic = 0;
+                }
+                if (addState.Visa != 1)//签证类型
+                {
+                    item.Visa = 0;
+                }
+                if (addState.Facility != 1)//酒店设备
+                {
+                    item.Facility = 0;
+                }
+            }
+
+            HotelAddStateInfo stateInfo = new HotelAddStateInfo();
+            HotelModel model = new HotelModel();
+            model.HotelId = HotelId;
+            model.State = stateInfo.NoAdded;//未添加，提交待添加
+            // The submit in UpdateHotelState writes the withdrawn verdicts and the state together.
+            UpdateHotelState(model);
+        }
         #endregion
 
     }
